When a moving character runs into another one, the forward probe wipes out all of its horizontal velocity, even if it only clips the other at an angle. Brushing past somebody feels like hitting a wall. We want a glancing contact with another character to cost only the part of the motion that goes towards them, so the mover slides around. A nearly head-on run should still stop dead, and so should contact with anything that is not a character body. Vertical velocity must stay untouched. This applies to everything using the probe, vehicles included.

The reaction to a probe hit is all or nothing today. If the hit collider is not null and does not belong to the excluded object, TryStopCharacterOnOther replaces the velocity with new Vector3(0, velocity.value.y, 0). The angle between the movement and the obstacle plays no part, so a character that would pass another shoulder to shoulder loses as much speed as one that runs straight into it.

The probe is generous enough to make this common. With a radius of 0.5 the cast origin sits 1.0 ahead of the character and the swept sphere has a radius of 0.45. Another body of radius 0.5 is therefore touched whenever its axis lies within 0.95 of the point ahead, measured sideways. That covers bodies well off the line of travel, up to roughly seventy degrees, and each of them causes a complete halt.

What I want is the usual slide: split the horizontal velocity into the part that points at the other body and the part that runs past it, drop the first and keep the second. The velocity component and the hit are both at hand where the stop happens, so the natural place for the decision is there, and the scan itself can keep its geometry and its mask.

The tempting source for the direction is the normal in the RaycastHit, but it does not suit this probe. The sphere is swept along characterTransform.up, not along the movement. A body met on the way up is often touched on its underside, so the normal can be mostly vertical and its horizontal remainder is a poor guide. I prefer the horizontal offset from the mover to the centre of the other body. For two upright capsules the line between their axes is exactly the contact direction, whatever height the sphere meets them at.

That argument only holds for upright round bodies. For a long box the centre can lie far to one side of the contact point, and a slide worked out from it could leave motion heading into the surface. So I only compute a direction when the collider is a CharacterController, which always stands upright, and fall back to the present full stop for every other collider. Other characters are probably hit through their CharacterController, since the scan expects one on the mover too; whether some prefab puts a separate collider on the probed layer still has to be checked. Such a prefab would simply keep stopping movers as it does now.

A nearly head-on run needs its own rule. Without one, a character walking straight at another would creep sideways at a tiny speed, and the side would depend on small differences in position. I treat the contact as head-on when the speed towards the other is at least 0.95 of the horizontal speed, which is an angle of about eighteen degrees or less. In that case the horizontal velocity becomes zero as it does today. At the edge of that cone the slide starts at about 0.31 of the horizontal speed, which is a clear movement and not a drift.

Take a velocity of (3, -2, 4) with the other character straight along z, so the direction is (0, 0, 1). The present lines give (0, -2, 0). Under the new ones the horizontal speed is 5 and the speed towards the other is 4, which is below the head-on limit of 4.75, so 4 is taken off along z and the result is (3, -2, 0). The mover keeps going past at 3. With a velocity of (0, -2, 5) and the same direction, the approach speed is 5, above 4.75, and the result is (0, -2, 0), exactly as before.

There are a few corners. If the speed towards the other is zero or negative, the mover is passing or leaving, nothing has to be taken away and the velocity is returned as it is; the present code would stop it. If the two centres coincide horizontally there is no direction to use, so the full stop applies. The same goes for an entity without a view: the reaction needs only a velocity today, and I do not want it to start demanding a view as well. With no horizontal speed at all the head-on branch is taken and gives back the same velocity.

Sliding does not look for a third body. The probe reports one hit, and the direction after the slide is not scanned again in the same call. I accept that, because RequestScanCharacters reads the current velocity each time it is called, so a later request looks along whatever way the mover is heading by then. Scheduling a second cast from inside the reaction would mean waiting on another handle for a case that the next scan probably catches.

Both the strafing character controller and the vehicle movement behaviour go through this pair of methods, so both gain the slide. The names and signatures stay, so neither caller has to be touched. The name TryStopCharacterOnOther becomes slightly narrower than what it does, which I would rather explain in a summary than fix by a rename. As the code sits in a shared namespace, client and server probably both run it, and they should be built from the same state to agree on positions.

I split the work in two. The vector arithmetic goes into a public function that takes a velocity and a direction and touches no entity, so it can be tested without a scene. Finding the direction stays private, because it is tied to the view and the collider. The comments that speak of zeroing the horizontal velocity have to change too, since they would be wrong for glancing contacts.

Tests should pin the arithmetic first: the two examples above, a velocity pointing away that comes back unchanged, and a vertical part that survives in every branch. A case just either side of the 0.95 share guards the boundary. In a scene, a hit on a box should still give a full stop, and a hit on the excluded object or a miss should leave the velocity alone.

@@ -3,8 +3,9 @@
  * identity helpers compare owner actor ids with the client context's local player id. They resolve
  * the local character by going from the server actor entity to its SpawnedCharacter and then to
  * the client entity, returning null when any link is missing. RequestScanCharacters schedules a
- * sphere cast just ahead of a moving character. TryStopCharacterOnOther consumes that handle,
- * zeroes the horizontal velocity if something other than the given object was hit, and then
+ * sphere cast just ahead of a moving character. TryStopCharacterOnOther consumes that handle and
+ * reacts if something other than the given object was hit: a glancing contact with another
+ * character body turns the horizontal velocity along it, any other contact zeroes it. It then
  * releases the handle.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -17,6 +18,10 @@
     {
         private const float ScanOffsetDist = 2f;
         private const float ScanRadiusMod = 0.9f;
+
+        // Share of the lateral speed that must point at the other character for the contact to count
+        // as head-on. 0.95 is an angle of about 18 degrees.
+        private const float HeadOnApproachShare = 0.95f;
 
         public static bool IsLocalCharacter(Contexts contexts, ClientEntity character) =>
             IsLocalCharacter(contexts.client, character);
@@ -64,6 +69,11 @@
             return contexts.client.GetEntityWithEntityIdentity(characterIdLocalPlayer);
         }
 
+        /// <summary>
+        /// Schedules the probe along the entity's current lateral velocity. An entity that was turned
+        /// aside by <see cref="TryStopCharacterOnOther"/> is therefore scanned along whatever velocity
+        /// it has at the next request.
+        /// </summary>
         public static bool RequestScanCharacters(this ClientEntity clientEntity, HitScansService hitScansService,
             out HitScanHandle hitScanHandle)
         {
@@ -95,6 +105,8 @@
             // Example: radius 0.5 places the cast origin 1.0 ahead of the character, with a sphere
             // radius of 0.45 swept along the character's up axis for the height distance.
             Vector3 cast = characterTransform.position + lateralMoveDirection * radius * ScanOffsetDist;
+            // The sweep is vertical, so the normal of its hit may be mostly vertical too and does not
+            // tell where the other body stands. See TryGetDirectionToOther.
             Vector3 castDirection = characterTransform.up;
 
             hitScanHandle = hitScansService.ScheduleSpherecast(cast, radius * ScanRadiusMod, castDirection, height,
@@ -103,6 +115,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the result of <see cref="RequestScanCharacters"/> to the entity's velocity. A
+        /// glancing contact with another character body only costs the motion towards it; a head-on
+        /// contact, or a hit on any other kind of collider, stops the lateral motion completely.
+        /// </summary>
         public static void TryStopCharacterOnOther(this ClientEntity entity, HitScanHandle handle, GameObject gameObject)
         {
             if (!handle.Complete() || !handle.IsCompleted)
@@ -114,14 +131,59 @@
             handle.GetHit(ref hit);
 
             // A miss (null collider) or a hit on the excluded object leaves velocity unchanged; a
-            // hit keeps only the vertical part of the velocity.
+            // hit always keeps the vertical part and, if the contact is glancing, the sideways part.
             if (hit.collider != null && hit.collider.gameObject != gameObject)
             {
                 VelocityComponent velocity = entity.velocity;
-                entity.ReplaceVelocity(new Vector3(0, velocity.value.y, 0));
+                Vector3 newVelocity = TryGetDirectionToOther(entity, hit.collider, out Vector3 directionToOther)
+                    ? SlideAlongOther(velocity.value, directionToOther)
+                    : new Vector3(0, velocity.value.y, 0);
+                entity.ReplaceVelocity(newVelocity);
             }
 
             handle.Release();
         }
+
+        /// <summary>
+        /// Takes the motion towards the other body out of the velocity and keeps the rest. The
+        /// direction must be lateral and normalized.
+        /// </summary>
+        public static Vector3 SlideAlongOther(Vector3 velocity, Vector3 directionToOther)
+        {
+            Vector3 lateralVelocity = new Vector3(velocity.x, 0, velocity.z);
+            float approachSpeed = Vector3.Dot(lateralVelocity, directionToOther);
+
+            // Nearly head-on: stop instead of creeping sideways at a tiny speed.
+            if (approachSpeed >= lateralVelocity.magnitude * HeadOnApproachShare)
+            {
+                return new Vector3(0, velocity.y, 0);
+            }
+
+            // Already passing or moving away, so there is nothing to take out.
+            if (approachSpeed <= 0f)
+            {
+                return velocity;
+            }
+
+            Vector3 slideVelocity = lateralVelocity - directionToOther * approachSpeed;
+            return new Vector3(slideVelocity.x, velocity.y, slideVelocity.z);
+        }
+
+        private static bool TryGetDirectionToOther(ClientEntity entity, Collider other, out Vector3 directionToOther)
+        {
+            directionToOther = Vector3.zero;
+
+            // Only for an upright capsule is the line between the centers the contact direction. The
+            // center of a box, for example, can lie far to the side of the contact.
+            if (!entity.hasView || !(other is CharacterController otherController))
+            {
+                return false;
+            }
+
+            Vector3 otherCenter = otherController.transform.TransformPoint(otherController.center);
+            Vector3 offset = otherCenter - entity.view.Controller.Transform.position;
+            directionToOther = offset.ToLateralNormalized();
+            return directionToOther != Vector3.zero;
+        }
     }
 }
